When an amount carries markers of more than one currency, the currency searcher keeps whichever matching currency it checks last, and the recorded code, prefix and symbol can come from different currencies. A parser whose currency list is ordered by preference cannot make that order count. Let whoever constructs the searcher ask for the first matching currency to be kept, with every recorded detail and any weight increase belonging to that currency alone. Markers of later currencies must still be stripped so the number stays clean. Searchers constructed as today must behave exactly as now.

The rule walks the currency list and, for each entry, tries the ISO code, the amount prefixes, the ISO code again and then the symbols. Every successful match assigns Currency on the amount without asking whether an earlier entry has already claimed it. The header comment says so openly: if several currencies match, the last one checked is kept.

That has a second consequence which I find more awkward than the first. The matched marker goes into its own property, ISOCode, Prefix or CurrencySymbol, and those are not reset when another currency takes over. So the amount can end up naming one currency while holding the code of another. Anything that reads both would get a contradictory answer.

Take a list with EUR first, then USD with the symbol "$", neither having prefixes, and the text "EUR 10 $". Today the EUR entry matches on its code: the code is removed, Currency becomes EUR, ISOCode becomes "EUR" and UpdateWeight is called with 0.1. Then the USD entry matches on the trailing symbol, so Currency becomes USD and CurrencySymbol becomes "$". The result is USD with an ISOCode of "EUR", although the list put EUR first.

I don't want to make first-wins the only behaviour. With USD ahead of EUR and the text "$ 10 EUR", the last match is the explicit code, and keeping EUR is arguably the better answer. Which policy is right depends on how the list is ordered, and only the code that builds the searcher knows that. Five parsers construct it with a single list argument, so the choice belongs in the constructor as an optional second parameter, keepFirstMatch, defaulting to false. Those constructions still compile and keep the present policy.

The tempting shortcut is to leave the loop as soon as one currency has matched. That would settle Currency, but it would leave "$" behind in "EUR 10 $", and the whole point of the rule is that only the number remains. So every currency still has to be checked and its markers removed; what changes is only whether a match may write to the amount. Removal stays unconditional in all four branches, and only the recording becomes conditional.

One currency can match more than once, for instance by code and then by symbol, and both details should be kept because they describe the same currency. That means I can't simply test "has anything matched yet" at each assignment, or the second marker of the winning currency would be dropped. Instead I decide once, at the top of each iteration, whether this currency may record, based on whether an earlier one has matched. A match then sets the matched flag, which only influences the entries that follow.

The flag has to be a local of ApplyTo, not a field. The parsers add the searcher to a collection of rules, so one instance probably handles many amounts, and a field would let a match in one amount suppress recording in the next. I also avoid reading amount.Currency to find out whether something matched, since an earlier rule might in principle have set it, and I would rather the decision rest on this pass alone.

The weight needs the same treatment. The first ISO branch calls UpdateWeight with 0.1, which expresses confidence in the currency being recorded. If a later currency's code is merely stripped, raising the weight would credit the kept currency with evidence for a different one. So under the option that call sits together with the assignments. Under the default it still happens on every match in that branch, in the same order as before.

With the option on, "EUR 10 $" gives Currency EUR and ISOCode "EUR", the weight is raised once, the symbol is still removed, and CurrencySymbol is left as it was. For "$ 10 EUR" with USD first, Currency is USD and CurrencySymbol is "$", the code is removed but not stored, and UpdateWeight is not called. With the option off, both texts give what they give now: USD in the first case and EUR in the second.

"First" here means first in the list, not leftmost in the text, and I want the comments to make that plain, because someone reading the parameter could easily assume the other. If the kept currency has several symbols or prefixes that match, the last of those still overwrites the earlier ones; the option settles competition between currencies, not between markers of one currency. The header comment also has to change, since its sentence about the last match becomes true only by default.

Tests should pin both example texts under both policies, checking Currency, the individual marker properties, the weight and the remaining text. One more case should have a currency match by code and by symbol with the option on, to prove that both details survive. Another should run two amounts through one searcher and confirm that the second is recorded independently of the first. A case where the later currency matches by prefix would cover the prefix branch.

@@ -2,9 +2,11 @@
  * Finds a currency in the amount text and removes its markers so that only the number is left. For
  * each currency it checks the ISO code, then every amount prefix, then the ISO code again, then
  * each symbol at either end of the amount. On a match it records the currency and the matched
- * code, prefix or symbol on the amount. Each match overwrites Currency, so if several currencies
- * match, the last one checked is kept. The currency list comes from the settings, or from the
- * constructor when the settings have none.
+ * code, prefix or symbol on the amount. By default each match overwrites Currency, so if several
+ * currencies match, the last one checked is kept. On request the first matching currency in the
+ * list is kept instead: markers of later currencies are still removed, but nothing about them is
+ * recorded. The currency list comes from the settings, or from the constructor when the settings
+ * have none.
  */
 using System.Collections.Generic;
 
@@ -13,9 +15,15 @@
     internal class CurrencySearcher : INumberParsingRule
     {
         private readonly List<ICurrency> basicCurrencies;
+        private readonly bool keepFirstMatch;
 
-        public CurrencySearcher(List<ICurrency> currencies)
+        // With keepFirstMatch the order of the currency list is a priority: the first currency in
+        // the list that matches is recorded, wherever its marker stands in the text. Without it
+        // the last one is.
+        public CurrencySearcher(List<ICurrency> currencies, bool keepFirstMatch = false)
         {
+            this.keepFirstMatch = keepFirstMatch;
+
             // A null list becomes empty, so GetCurrencies can fall back on it without another null
             // check.
             basicCurrencies = currencies ?? new List<ICurrency>();
@@ -23,8 +31,13 @@
 
         public void ApplyTo(AmountBuilder amount, NumberParsingSettings settings)
         {
+            // Local on purpose: one searcher can be applied to many amounts.
+            bool matched = false;
             foreach(var currency in GetCurrencies(settings))
             {
+                // Decided once per currency, so that a currency matching by several markers
+                // records all of them.
+                bool record = !keepFirstMatch || !matched;
                 string isoCode = currency.ISOCode;
                 var prefixes = currency.AmountPrefix ?? new string[] { };
                 // The code is skipped here when a prefix contains it, so the longer prefix is
@@ -33,9 +46,15 @@
                    !string.Join(",", prefixes).Contains(isoCode))
                 {
                     amount.Remove(isoCode);
-                    amount.Currency = currency;
-                    amount.ISOCode = isoCode;
-                    amount.UpdateWeight(0.1);
+                    matched = true;
+                    // A code that is only stripped says nothing for the currency that is kept, so
+                    // it does not raise the weight either.
+                    if(record)
+                    {
+                        amount.Currency = currency;
+                        amount.ISOCode = isoCode;
+                        amount.UpdateWeight(0.1);
+                    }
                 }
 
                 if(prefixes != null)
@@ -55,8 +74,13 @@
                                     tag += ".";
                                 }
 
-                                amount.Currency = currency;
-                                amount.Prefix = prefix;
+                                matched = true;
+                                if(record)
+                                {
+                                    amount.Currency = currency;
+                                    amount.Prefix = prefix;
+                                }
+
                                 amount.Remove(tag);
                             }
                         }
@@ -67,8 +91,13 @@
                 // prefix removal. It does not change the weight.
                 if(!string.IsNullOrEmpty(isoCode) && amount.JoinAll(" ").ToUpper().Contains(isoCode))
                 {
-                    amount.Currency = currency;
-                    amount.ISOCode = isoCode;
+                    matched = true;
+                    if(record)
+                    {
+                        amount.Currency = currency;
+                        amount.ISOCode = isoCode;
+                    }
+
                     amount.Remove(isoCode);
                 }
 
@@ -81,8 +110,13 @@
                         // middle.
                         if(amount.StartsWith(singSymbol) || amount.EndsWith(singSymbol))
                         {
-                            amount.Currency = currency;
-                            amount.CurrencySymbol = singSymbol;
+                            matched = true;
+                            if(record)
+                            {
+                                amount.Currency = currency;
+                                amount.CurrencySymbol = singSymbol;
+                            }
+
                             amount.Remove(singSymbol);
                         }
                     }
